The host in the example walks the same table twice, once over the DataRows and once through an IDataReader. Each walk prints its own heading, writes its own loop and hands the same three lists to the per-row scrambling. The only real difference between them is where the rows come from. Adding a third row source would mean copying that loop again.

I would like a single walk that any row source can share, given a heading and a sequence of wrapped rows. The printed output, its order and the reader's disposal should stay exactly as they are.

Today `Main` ends with two nearly identical blocks. The first prints "Over the DataRows:" and then runs a `foreach` over `dtPeople.Rows`, calling `ScrambleRow(new RowContainer(drPerson), lstColumns, lstMatching, lstScrambling)`. The second prints "Over the IDataReader:", opens a reader in a `using` and calls the same `ScrambleRow` with the same three lists inside a `while (reader.Read())` loop. Only the source of each `RowContainer` differs. The heading, the list arguments and the call are written out twice.

My plan is to separate the two concerns. A `ScrambleRows` method takes a heading, an `IEnumerable<RowContainer>` and the three lists. It prints the heading and calls the existing `ScrambleRow` for each row. `Main` then only has to say where the rows come from.

For the DataRows, the source is `dtPeople.Rows.Cast<DataRow>().Select(dr => new RowContainer(dr))`. The file already uses `Cast` on the column collection, so this is not a new pattern. For the reader, a small iterator `ReadRows` yields `new RowContainer(reader)` after each successful `Read`.

I keep `ScrambleRow` untouched rather than folding the row loop into it. Folding it in would re-indent its whole body and rename its parameter for no gain. Keeping it also leaves the per-row logic readable on its own.

I also considered a local function inside `Main` that captures the three lists, which would shorten each call. Every other helper here is a private static method with `i_` parameters, though, so a sibling static method fits the file's style better.

The delicate part is the reader. The existing comment says `RowContainer` follows the reader's current record after each `Read`, so a wrapped reader row is probably only meaningful until the next `Read`. This makes laziness essential. `ReadRows` has to be a streaming iterator, and `ScrambleRows` must consume each row before asking for the next, which a plain `foreach` does.

If anyone later buffered the sequence with `ToList`, every container would probably end up looking at a reader that has run past its last record. I want to say that in the summary of `ReadRows` so the constraint is not lost. Disposal stays as it is: the `using` still wraps the whole call, and `ScrambleRows` enumerates `ReadRows(reader)` to the end inside it. The heading is now printed after the reader is opened rather than before, but creating a reader writes nothing, so the console output does not change.

The existing comments need redistributing rather than rewriting. The note that each wrapped row is read by name, both for the current column and inside ShiftByCity for City, now describes both walks. I move it above the shared call. The reader comment stays next to the reader call. I also adjust the file's header sentence about the two walks so it says both go through the same walk.

Walking through the data shows that nothing observable moves. For the first row, "Ann" and "Lyon", `NameColumnMethod` matches FirstName, and `ShiftByCity` shifts by 4 (the length of "Lyon"). Both before and after, this prints "  FirstName: 'Ann' -> 'Err'" followed by "  City: 'Lyon' -> 'Lyon'". The second row's empty FirstName still fails `MatchValue` and prints "'' -> ''". "Bob" under "Rome" still becomes "Fsf". Both headings appear in the same order, each followed by the same six lines.

A test should capture the console output and compare it with the present output line for line. That covers both headings and all twelve row lines. The test should check that the reader section gives the same scrambled values as the DataRow section, which would break if `ReadRows` were ever made eager. A further check that the reader is closed after `Main` returns would pin down that the `using` still spans the whole walk.

@@ -5,7 +5,8 @@
  * methods from each provider. For every row and column, it asks the matching methods whether the
  * value qualifies, and if so passes it through the scrambling methods in turn. The rows are walked
  * twice, once as DataRows and once through an IDataReader, each wrapped in a RowContainer so
- * methods can read any column by name.
+ * methods can read any column by name. Both walks go through the same loop; only the source of
+ * the wrapped rows differs.
  */
 using System;
 using System.Collections.Generic;
@@ -93,17 +94,22 @@
             foreach (ICustomColumnMatchingMethod method in lstMatching)
                 Console.WriteLine("Matching: {0}, {1}", method.Name, method.Description);
 
-            Console.WriteLine("Over the DataRows:");
-            // Each wrapped row is read by name, both for the current column and, inside
-            // ShiftByCity, for City.
-            foreach (DataRow drPerson in dtPeople.Rows)
-                ScrambleRow(new RowContainer(drPerson), lstColumns, lstMatching, lstScrambling);
-            Console.WriteLine("Over the IDataReader:");
+            // In both walks each wrapped row is read by name, both for the current column and,
+            // inside ShiftByCity, for City.
+            ScrambleRows("Over the DataRows:", dtPeople.Rows.Cast<DataRow>().Select(dr => new RowContainer(dr)),
+                lstColumns, lstMatching, lstScrambling);
             // The same rows through a reader should print the same results, since RowContainer
             // follows the reader's current record after each Read.
             using (IDataReader reader = dtPeople.CreateDataReader())
-                while (reader.Read())
-                    ScrambleRow(new RowContainer(reader), lstColumns, lstMatching, lstScrambling);
+                ScrambleRows("Over the IDataReader:", ReadRows(reader), lstColumns, lstMatching, lstScrambling);
+        }
+
+        private static void ScrambleRows(string i_sHeading, IEnumerable<RowContainer> i_Rows, List<ColumnInformation> i_lstColumns,
+            List<ICustomColumnMatchingMethod> i_lstMatching, List<ICustomScramblingMethod> i_lstScrambling)
+        {
+            Console.WriteLine(i_sHeading);
+            foreach (RowContainer rowContainer in i_Rows)
+                ScrambleRow(rowContainer, i_lstColumns, i_lstMatching, i_lstScrambling);
         }
 
         private static void ScrambleRow(RowContainer i_RowContainer, List<ColumnInformation> i_lstColumns,
@@ -124,5 +130,15 @@
                 Console.WriteLine("  {0}: '{1}' -> '{2}'", column, oValue, oResult);
             }
         }
+
+        /// <summary>
+        /// Wraps the reader's current record after each Read. The rows are yielded one at a time and
+        /// must not be buffered, since each one is only good until the next Read moves the reader on.
+        /// </summary>
+        private static IEnumerable<RowContainer> ReadRows(IDataReader i_Reader)
+        {
+            while (i_Reader.Read())
+                yield return new RowContainer(i_Reader);
+        }
     }
 }
